The three static helpers on BillboardBase that turn ranking responses into board rows each carry their own copy of the same loop. AddContestBillBoard and AddUnlimitBillBoard are identical line for line, and Add differs only in parsing the info string first. Any change to how a batch is built or handed to the manager has to be made three times, and a missed copy would make boards behave differently. Rewrite this part so the batch handling exists once. The public helpers must keep their signatures, defaults, row order, info handling and single push to the manager.

The static helpers in this class all do the same job. Each allocates a BoardDataBase array as long as the incoming responses, walks the responses by index, creates a T for each one, fills it, stores it at the same index, and finally calls manager.Add with the array and the isReplace flag. That is the whole contract between a board and its list, and it is spelled out three times.

The only real difference is what happens to a single response. Add looks at info, leaves the NetSave null when info is null, otherwise parses it through JsonManager.StringToObject, and then calls the two-argument Fill. AddContestBillBoard and AddUnlimitBillBoard skip the info string entirely and call the one-argument Fill. Between those two there is no difference at all, and the summary above the second one even says that it has the same body as the first.

The cost lies in what comes next. If the batch ever has to be handled differently, for example by being pushed in another way, someone must find and change three loops. Nothing in the compiler notices when one is forgotten, because each copy is valid on its own. The odd spots in Add, such as a save variable set to null twice and a misindented assignment in the else branch, also show how a copy drifts in style while the others stay put.

So I split the work along the line where the helpers really differ. One private method, AddRows, owns the array, the loop and the push to the manager, and takes a delegate that turns one response into one row. CreateRow makes a T and uses the one-argument Fill; CreateRowWithSave parses the info first and uses the two-argument Fill. Each public helper then becomes a single call that says which kind of row it wants.

I consider a boolean such as parseInfo on one shared generic method instead. It would be shorter, but it puts a branch for every kind of row inside the loop, and the next board with its own way of filling would add another flag. A delegate keeps the loop ignorant of how rows are made. I also consider letting AddUnlimitBillBoard simply forward to AddContestBillBoard, since they match today. That ties two boards together by name, so a later change meant for contests would silently reach the unlimited board. Having both point at the same row builder shares the code while leaving each free to pick another builder later.

Another tempting shape is a delegate that only fills a row AddRows has already created. I avoid it because it would move the construction of T ahead of the parsing of info. Today the save is parsed first and the row is constructed afterwards. Letting the delegate both create and fill the row keeps that sequence exactly: parse, construct, fill. It probably matters to no existing row type, but a rewrite that promises unchanged behaviour should not need that kind of excuse.

To check this with values, take Add with two responses, the first with info null and the second with info holding "{}". Under the present code the array has length 2, row 0 is filled with a null save, row 1 is filled with whatever StringToObject returns for "{}", and manager.Add is called once. Under the new code AddRows allocates the same length, ParseSave returns null for the first response and the parsed object for the second, the rows land at indexes 0 and 1, and manager.Add is again called once with the same flag. Passing the same two responses to AddContestBillBoard gives two rows from the one-argument Fill in both versions, and the "{}" is never handed to the parser by the helper.

The edges hold too. An empty response array yields a zero-length row array that is still pushed, so a call with isReplace true reaches the manager just as it does now. A null response array still fails on reading its Length before any row is created. If parsing or filling throws halfway through, the exception leaves the loop before manager.Add is reached, so the manager is never handed half a batch. A null manager still fails only at the push, after the rows have been built.

Callers need no change. InviteBillboard uses BillboardBase.Add with InviteBoardData and passes manager, datas and isReplace; that signature, its type constraint and the false default all stay. The new methods are private, so subclasses do not gain an extra way to push rows that would later have to be supported. The array handed over is still typed BoardDataBase[], which means the call on the manager binds to the same overload as before.

The delegate type needs the System namespace, which sits next to System.IO at the top of the file. Importing System beside UnityEngine can make names such as Object and Random ambiguous, but the code I am touching uses neither. I type the row builders as returning BoardDataBase rather than T, so that passing them as a Func needs no reliance on variance. The runtime cost is probably one small delegate allocation per batch plus an indirect call per row, which is trivial beside creating the rows and parsing JSON.

The comments need a little care. The header describes the helpers as pushing the whole batch into the shared list, which stays true, but it should now say that they choose how a row is created and go through AddRows, since that is where a maintainer should look first. The summaries on the public helpers remain accurate: the contest helper still avoids parsing info, and the unlimited one still has the same body as it does.

A test should pin the behaviour at the public helpers rather than at the private methods. With a row type that records its calls, assuming Fill can be overridden, I would check that Add passes a null save for a null info and a parsed one otherwise, that the other two use only the one-argument Fill, that the rows arrive in input order, and that the manager gets exactly one push with isReplace intact for both values. An empty input deserves its own case, because a well-meant early return in the shared loop would now break replacing for every board at once.

@@ -1,10 +1,12 @@
 /*
  * Base for a paged ranking board. Subclasses turn RankGetResponce rows into BoardDataBase rows
- * through one of the static Add helpers, which push the whole batch into the shared
+ * through one of the static Add helpers, which choose how a single row is created and push the
+ * whole batch through AddRows into the shared
  * EndlessManagerBase list. Each visible bar is then filled through manager_setContent. The next
  * page number comes from how many rows the manager already holds, and isRequest blocks a new page
  * request while it is set. LoadLocal seeds an empty list from a JSON file at localPath.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -66,30 +68,58 @@
     protected abstract void Add(RankGetResponce[] datas, bool isReplace);
 
     /// <summary>
+    /// Shared path of the static helpers. createRow turns one response into one filled row. The
+    /// manager is only called once every row exists, so it never receives half a batch.
+    /// </summary>
+    private static void AddRows(EndlessManagerBase manager, RankGetResponce[] datas, bool isReplace, Func<RankGetResponce, BoardDataBase> createRow)
+    {
+        BoardDataBase[] eDatas = new BoardDataBase[datas.Length];
+        for (int i = 0; i < datas.Length; ++i)
+        {
+            eDatas[i] = createRow(datas[i]);
+        }
+        manager.Add(eDatas, isReplace);
+    }
+
+    /// <summary>
+    /// Row filled from the response alone; info is not parsed here.
+    /// </summary>
+    private static BoardDataBase CreateRow<T>(RankGetResponce data) where T : BoardDataBase, new()
+    {
+        var row = new T();
+        row.Fill(data);
+        return row;
+    }
+
+    /// <summary>
+    /// Row filled from the response together with the save held in its info.
+    /// </summary>
+    private static BoardDataBase CreateRowWithSave<T>(RankGetResponce data) where T : BoardDataBase, new()
+    {
+        NetSave save = ParseSave(data);
+        var row = new T();
+        row.Fill(data, save);
+        return row;
+    }
+
+    // A response without info has no save, which is passed on as null.
+    private static NetSave ParseSave(RankGetResponce data)
+    {
+        if (data.info == null)
+        {
+            return null;
+        }
+        return JsonManager.StringToObject<NetSave>(data.info);
+    }
+
+    /// <summary>
     /// Each response's optional info string is parsed as a NetSave, and a null info gives a null
     /// save. Rows keep the input order, and the batch reaches the manager in a single call with
     /// isReplace passed through.
     /// </summary>
     public static void Add<T>(EndlessManagerBase manager, RankGetResponce[] datas, bool isReplace = false) where T : BoardDataBase, new()
     {
-        BoardDataBase[] eDatas = new BoardDataBase[datas.Length];
-        for (int i = 0; i < datas.Length; ++i)
-        {
-            var object_data = datas[i];
-            NetSave save = null;
-            if (object_data.info == null)
-            {
-                save = null;
-            }
-            else {
-             save = JsonManager.StringToObject<NetSave>(object_data.info);
-            }
-
-            var row = new T();
-            row.Fill(object_data, save);
-            eDatas[i] = row;
-        }
-        manager.Add(eDatas, isReplace);
+        AddRows(manager, datas, isReplace, CreateRowWithSave<T>);
     }
 
     /// <summary>
@@ -97,15 +127,7 @@
     /// </summary>
     public static void AddContestBillBoard<T>(EndlessManagerBase manager, RankGetResponce[] datas, bool isReplace = false) where T : BoardDataBase, new()
     {
-        BoardDataBase[] eDatas = new BoardDataBase[datas.Length];
-        for (int i = 0; i < datas.Length; ++i)
-        {
-            var d = datas[i];
-            var row = new T();
-            row.Fill(d);
-            eDatas[i] = row;
-        }
-        manager.Add(eDatas, isReplace);
+        AddRows(manager, datas, isReplace, CreateRow<T>);
     }
 
     /// <summary>
@@ -113,15 +135,7 @@
     /// </summary>
     public static void AddUnlimitBillBoard<T>(EndlessManagerBase manager, RankGetResponce[] datas, bool isReplace = false) where T : BoardDataBase, new()
     {
-        BoardDataBase[] eDatas = new BoardDataBase[datas.Length];
-        for (int i = 0; i < datas.Length; ++i)
-        {
-            var d = datas[i];
-            var row = new T();
-            row.Fill(d);
-            eDatas[i] = row;
-        }
-        manager.Add(eDatas, isReplace);
+        AddRows(manager, datas, isReplace, CreateRow<T>);
     }
     protected abstract void manager_setContent(GameObject barObj, EndlessData data);
     void OnDisable() { }
